When an exposure or a preview fails while the camera is running, subscribers to the acquisition state are told that exposing has begun but never that it has ended, so anything following those events keeps treating the camera as busy. Listeners should also get the Idle notification when an acquisition fails. The original error must still reach the caller, and successful acquisitions should notify exactly as they do now.

Both acquisition paths announce Exposing, start their task, wait on it and then announce Idle as plain consecutive statements. Idle is therefore reached only if everything before it returns normally. If cameraTask.Object.Start() or cameraTask.Object.Wait() throws, control leaves the method with Exposing as the last thing anyone heard. The preview path has the same hole around previewTask.Object.Start() and WaitForPreview(): its catch block disposes the preview task and the shared acquisition mode and rethrows, but says nothing to the subscribers.

Take a single exposure where Wait() throws because the acquisition is aborted. Today a subscriber receives Exposing and nothing more, while the caller gets the exception. With the new lines the subscriber receives Exposing, then Idle, and the caller gets the same exception. For an exposure that completes, the sequence is Exposing, Idle both before and after, with Idle still raised before the wait for the image result.

I put the run in a try with Idle in the finally, in both methods. For the preview I could raise Idle from the existing catch, but that catch also covers GetPreviewImage, which runs after Idle has already gone out, so a failure there would announce Idle twice. It also covers creating the task and the preview context, where Exposing has not been raised yet. A narrow try/finally that ends before GetPreviewImage avoids both and lets the two paths read alike. The Exposing notification goes inside the try as well: handlers run in turn, so if a later one throws, an earlier one has already seen Exposing and needs the matching Idle.

A finally leaves the exception itself alone, which matters because callers look at what went wrong: the Ceta-F camera calls AcquireImage with a mode and a context and passes a caught exception to ThrowWhenPacketLossIssue. The one exception to that is an Idle handler that itself throws during a failure, since its exception would replace the acquisition error. I accept this, as a throwing Idle handler already breaks a successful acquisition today. On failure, Idle is now raised before the preview catch disposes the task and the mode, so a handler should not assume that cleanup is finished. A derived camera might already raise Idle in its own error handling and would then send it twice; that is probably harmless, but it still has to be checked.

A test should use a fake camera task whose Start throws, and another whose Wait throws, and assert that the recorded states are exactly Exposing then Idle and that the thrown exception is the same instance. The preview needs the same two cases with WaitForPreview, plus one where fetching the preview image fails after a good run, pinning a single Idle. A successful run should still record one Exposing and one Idle. The comment beside the single exposure ties Idle to Wait returning, so I reword it to include failure.

@@ -374,12 +374,19 @@
                 var metadata = new MetadataQuantified();
                 Instrument.MetadataConverterHelper.AddMissingParameters(metadata);
 
-                // Exposing is raised just before Start and Idle as soon as Wait returns, so
-                // listeners see Idle while the image may still be on its way through the pipeline.
-                RaiseAcquisitionStateChanged(CameraAcquisitionState.Exposing);
-                cameraTask.Object.Start();
-                cameraTask.Object.Wait();
-                RaiseAcquisitionStateChanged(CameraAcquisitionState.Idle);
+                // Exposing is raised just before Start and Idle as soon as Wait returns or the
+                // task fails, so listeners are never left in Exposing. After a successful wait they
+                // see Idle while the image may still be on its way through the pipeline.
+                try
+                {
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Exposing);
+                    cameraTask.Object.Start();
+                    cameraTask.Object.Wait();
+                }
+                finally
+                {
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Idle);
+                }
 
                 // No cancellation token is used here, so this wait is bounded only by the 30 s
                 // timeout.
@@ -466,10 +473,18 @@
                 var output = PipelineSource.FromIPipelineSource(context.Output);
                 snapshotFilter.Input.Connect(output);
 
-                RaiseAcquisitionStateChanged(CameraAcquisitionState.Exposing);
-                previewTask.Object.Start();
-                previewTask.Object.WaitForPreview();
-                RaiseAcquisitionStateChanged(CameraAcquisitionState.Idle);
+                // Idle is raised here and not in the catch block below, so it follows Exposing
+                // exactly once, also when building the preview image fails afterwards.
+                try
+                {
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Exposing);
+                    previewTask.Object.Start();
+                    previewTask.Object.WaitForPreview();
+                }
+                finally
+                {
+                    RaiseAcquisitionStateChanged(CameraAcquisitionState.Idle);
+                }
 
                 return GetPreviewImage(snapshotFilter, previewTask, context);
             }
